The read side of BoundingPolygon in the catalogue entry packs the choice between supplied polygons and the box fallback, plus the whole box conversion, into one dense expression. Make the two concerns readable separately, so the fallback is easy to follow and maintain, with results unchanged.

The getter of BoundingPolygon does two jobs in one conditional expression. It decides whether polygons were given by comparing boundingPolygon with null, and in the null case it also builds a replacement on the spot: it takes the vertices of BoundingBox, turns each into an SPoint, collects them into an array and wraps that array in an outer one. The field is named twice, the plain result sits on the second line, and a reader has to unpick the nested array creation to see that it means a single ring.

The choice itself is a plain null fallback, so the null-coalescing operator says it directly and names the field once. The conversion deserves a name and a description of its own, so I move it to a private method at the end of the class. I could fill the field with the box ring when null is assigned, which would shorten the getter further, but the existing comment says HasPolygons tells the two cases apart, and a filled field would probably blur that. It would also freeze the ring at the box known at that moment, whereas today the box is read on every access. So the field keeps its null and the ring is still built on demand.

With a null field and a box whose Vertices yields four points, the present getter returns an outer array with one element, an array of four SPoint values in vertex order; the new getter returns the same shape and order. With a field holding two rings, both return that very array. An empty outer array is not null, so it comes back as it is and does not trigger the fallback, before and after.

CellInfoBase forwards BoundingPolygon directly, so the property keeps its type and its setter. A test should pin down the single ring for null, the same reference for supplied polygons, the untouched empty array, and a ring that follows a box replaced after construction.

@@ -85,10 +85,9 @@
         /// </summary>
         public SPoint[][] BoundingPolygon
         {
-            // When no polygons were given, the box vertices form a single ring, so callers always
-            // get a polygon; HasPolygons tells the two cases apart.
-            get => boundingPolygon == null ? new[] { BoundingBox.Vertices.Select(gp => new SPoint(gp)).ToArray() }
-                                           : boundingPolygon;
+            // Without given polygons the bounding box stands in, so callers always get a polygon;
+            // HasPolygons tells the two cases apart.
+            get => boundingPolygon ?? BoundingBoxToPolygon();
             set => boundingPolygon = value;
         }
 
@@ -127,5 +126,18 @@
             get => isWithdrawn;
             set => isWithdrawn = value;
         }
+
+        /// <summary>
+        /// Converts the cell bounding box to polygon form.
+        /// </summary>
+        /// <returns>A single ring made of the box vertices, in their order</returns>
+        private SPoint[][] BoundingBoxToPolygon()
+        {
+            SPoint[] ring = BoundingBox.Vertices
+                                       .Select(gp => new SPoint(gp))
+                                       .ToArray();
+
+            return new[] { ring };
+        }
     }
 }
